The team table spreads one list of nine teams across four separate switch statements: index to team, team to index, team to name, and team to colour. There is also a hard-coded count of 9. Adding, removing or reordering a team means editing five places in step, and nothing catches a slip between them. I want each team's name and colour listed once, in enum order, with the count and the index mapping following from that list. Every current result must stay exactly as it is, including the TimeScratchers and pure-red fallbacks for out-of-range values.

Today the class answers four questions about a team, and each one has its own switch over the same nine members. IndexToTeam maps 0 to 8 onto the enum, and TeamToIndex maps the enum back onto 0 to 8. TeamName returns a string that happens to match each member's identifier. TeamColor returns a Vector4. HowManyTeams returns a literal 9, and its doc comment admits the weakness: the value "must equal the number of Teams members and the index cases 0 to 8 below". The class summary says the same thing about enum order, indices, names and colours.

The two index switches carry no information at all. Every case in IndexToTeam returns the member whose declared position equals the case label, and TeamToIndex is its exact inverse. Because Teams declares no explicit values, the compiler already numbers the members 0 to 8 in that order. So IndexToTeam(i) for a valid i is just (Teams)i, and TeamToIndex(team) is just (int)team. The switches only restate the enum. If someone inserted a team in the middle of the enum and forgot either switch, the mapping would silently disagree with itself.

The name and colour switches do carry data, but each is really a column of one table keyed by the enum. I can hold that data in two private static readonly arrays, teamNames and teamColors, written in enum order and indexed by the team's numeric value. A trailing comment on each colour entry names its team, so the pairing stays easy to read. HowManyTeams then becomes teamNames.Length, so the count can no longer drift from the table.

I keep the names as an explicit array and do not derive them from team.ToString(). The TeamName doc comment says these strings double as asset folder names. An explicit table keeps that contract visible and lets a display identifier and a folder name diverge later without surprise. It also leaves out-of-range handling under my control rather than producing a number string. The test that compares TeamName with ToString still holds, because the strings are copied exactly.

The fallbacks need the most care, because they differ between methods and callers could depend on them. IndexToTeam returns TimeScratchers for any index outside 0 to 8. TeamToIndex returns 5 for an enum value that matches no case, which can only happen with a cast such as (Teams)12. TeamName returns "TimeScratchers" in that case. TeamColor, however, returns pure red, new Vector4(1, 0, 0, 1), not the TimeScratchers red of 0.88. So I cannot route every method through one clamp. I add a small private helper, IsListed(int index), that checks index >= 0 && index < HowManyTeams. Each method then applies its own fallback around it.

With that helper, IndexToTeam returns (Teams)i when the index is listed and TimeScratchers otherwise. TeamToIndex casts the team and returns that value when listed, otherwise (int)Teams.TimeScratchers. That is 5, the same number the old switch returned, now spelled in a way that cannot go stale. TeamName simply indexes teamNames with TeamToIndex(team). A listed team gets its own entry, and an unlisted one lands on index 5, which is "TimeScratchers", matching the old default. TeamColor checks IsListed on the cast value itself and returns the pure red fallback when it fails, so the one asymmetric default survives.

Some concrete values, before and after. IndexToTeam(4) returns Teams.TBL under the switch, and under the new lines it returns (Teams)4, which is TBL. IndexToTeam(9) hits no case and returns TimeScratchers; IsListed(9) is false because 9 is not less than 9, so it still returns TimeScratchers. IndexToTeam(-1) behaves the same way through the lower bound. TeamColor(Teams.Rgba) returns (0.95, 0.47, 0.00, 1.0) both ways, since Rgba is 2 and the third array entry holds that vector. TeamColor((Teams)12) returns (1, 0, 0, 1) both ways. TeamName((Teams)12) returns "TimeScratchers" both ways.

AssetFolder(int) delegates to IndexToTeam and then to TeamName, so it inherits the same results. An index of 9 still yields the folder for TimeScratchers. The other AssetFolder overload is untouched. The callers that loop from 0 to HowManyTeams to build logo tiles, and the selector that wraps LocalSelectedIndex with a modulo by HowManyTeams, keep seeing 9, because the names array has nine entries. The credits form that reads teams[Mod.HowManyTeams - 1] is likewise unaffected.

Static initialisation order is worth a thought. The arrays are static readonly fields with initialisers, and HowManyTeams is a property evaluated on each call rather than a field. So no static method can observe a null array, and nothing depends on the textual order of the fields.

One risk the switches guarded against, in a clumsy way, is the two arrays falling out of length with each other. If teamColors were shorter than teamNames, TeamColor would throw for the last teams, where today it would at worst return red. I keep both arrays next to each other under one comment that says they must list the teams in enum order, and I tag each colour with its team. The existing test already pins the rest. It walks every index, round-trips it through TeamToIndex, compares names with the enum identifiers, and requires nine distinct colours, which fails if a colour goes missing or is duplicated. A useful addition would be assertions that IndexToTeam(HowManyTeams) and IndexToTeam(-1) give TimeScratchers and that TeamColor on an out-of-range cast gives pure red, so the fallbacks stay pinned.

Three comments become false and need mending. The class summary now describes arrays that follow enum order rather than a set of switches kept in step by hand. The HowManyTeams comment no longer speaks of "index cases 0 to 8 below"; it says the count comes from the tables. The fallback comment inside IndexToTeam cited "TeamToIndex (5)". I reword it so it still points at the shared TimeScratchers fallback without quoting case ranges that no longer exist. The TeamColor summary about pure red for an unlisted team stays accurate as written.

Public names and signatures stay the same: Teams, HowManyTeams, IndexToTeam, TeamToIndex, TeamName, both AssetFolder overloads and TeamColor. The enum itself and its member order are untouched, so any stored index or serialised enum value means what it meant before. The new members are private, so nothing outside the class can come to depend on them.

@@ -3,8 +3,8 @@
 namespace Alrotec.XtremeTableSoccer.Logic.Mods
 {
     /// <summary>
-    /// Static team table. Enum order, indices, names and colours must stay consistent with each
-    /// other.
+    /// Static team table. Each team's index is its numeric enum value, and the name and colour
+    /// tables below must list the teams in enum order.
     /// </summary>
     public class Mod 
     {
@@ -22,44 +22,58 @@
         }
 
         /// <summary>
-        /// Must equal the number of Teams members and the index cases 0 to 8 below.
+        /// Per-team data, indexed by the numeric value of Teams. Both arrays must list the teams in
+        /// enum order and have one entry per member.
         /// </summary>
-        public static int HowManyTeams { get { return 9; } }
+        private static readonly string[] teamNames =
+        {
+            "Bixo",
+            "Collapse",
+            "Rgba",
+            "Spontz",
+            "TBL",
+            "TimeScratchers",
+            "Conspiracy",
+            "PortalProcess",
+            "ASD"
+        };
+
+        private static readonly Vector4[] teamColors =
+        {
+            new Vector4(0.25f, 0.25f, 0.25f, 1.0f), // Bixo
+            new Vector4(0.61f, 0.21f, 0.66f, 1.0f), // Collapse
+            new Vector4(0.95f, 0.47f, 0.00f, 1.0f), // Rgba
+            new Vector4(0.37f, 0.46f, 0.7f, 1.0f),  // Spontz
+            new Vector4(0.78f, 0.30f, 0.08f, 1.0f), // TBL
+            new Vector4(0.88f, 0.00f, 0.00f, 1.0f), // TimeScratchers
+            new Vector4(0.14f, 0.9f, 0.00f, 1.0f),  // Conspiracy
+            new Vector4(0.97f, 0.99f, 0.00f, 1.0f), // PortalProcess
+            new Vector4(0.9f, 0.9f, 0.9f, 1.0f)     // ASD
+        };
+
+        /// <summary>
+        /// Equals the number of Teams members, since each member has one entry in the tables above.
+        /// </summary>
+        public static int HowManyTeams { get { return teamNames.Length; } }
+
+        private static bool IsListed(int index)
+        {
+            return index >= 0 && index < HowManyTeams;
+        }
 
         public static Teams IndexToTeam(int i)
         {
-            switch (i)
-            {
-                case 0: return Teams.Bixo;
-                case 1: return Teams.Collapse;
-                case 2: return Teams.Rgba;
-                case 3: return Teams.Spontz;
-                case 4: return Teams.TBL;
-                case 5: return Teams.TimeScratchers;
-                case 6: return Teams.Conspiracy;                
-                case 7: return Teams.PortalProcess;
-                case 8: return Teams.ASD;
-            }
-            // An index outside 0 to 8 falls back to TimeScratchers. This matches the fallbacks in
-            // TeamToIndex (5) and TeamName.
+            if (IsListed(i))
+                return (Teams)i;
+            // An index outside the table falls back to TimeScratchers. This matches the fallbacks in
+            // TeamToIndex and TeamName.
             return Teams.TimeScratchers;
         }
 
         public static int TeamToIndex(Teams team)
         {
-            switch (team)
-            {
-                case Teams.Bixo: return 0;
-                case Teams.Collapse: return 1;
-                case Teams.Rgba: return 2;
-                case Teams.Spontz: return 3;
-                case Teams.TBL: return 4;
-                case Teams.TimeScratchers: return 5;
-                case Teams.Conspiracy: return 6;                
-                case Teams.PortalProcess: return 7;
-                case Teams.ASD: return 8;
-            }
-            return 5;
+            int index = (int)team;
+            return IsListed(index) ? index : (int)Teams.TimeScratchers;
         }
 
         /// <summary>
@@ -68,19 +82,7 @@
         /// </summary>
         public static string TeamName(Teams team)
         {
-            switch (team)
-            {
-                case Teams.Bixo: return "Bixo";
-                case Teams.Collapse: return "Collapse";
-                case Teams.Rgba: return "Rgba";
-                case Teams.Spontz: return "Spontz";
-                case Teams.TBL: return "TBL";
-                case Teams.TimeScratchers: return "TimeScratchers";
-                case Teams.Conspiracy: return "Conspiracy";                
-                case Teams.PortalProcess: return "PortalProcess";
-                case Teams.ASD: return "ASD";
-            }
-            return "TimeScratchers";
+            return teamNames[TeamToIndex(team)];
         }
 
         /// <summary>
@@ -102,18 +104,9 @@
         /// </summary>
         public static Vector4 TeamColor(Teams team)
         {
-            switch (team)
-            {
-                case Teams.Bixo: return new Vector4(0.25f, 0.25f, 0.25f, 1.0f);
-                case Teams.Collapse: return new Vector4(0.61f, 0.21f, 0.66f, 1.0f);
-                case Teams.Rgba: return new Vector4(0.95f, 0.47f, 0.00f, 1.0f);
-                case Teams.Spontz: return new Vector4(0.37f, 0.46f, 0.7f, 1.0f);
-                case Teams.TBL: return new Vector4(0.78f, 0.30f, 0.08f, 1.0f);
-                case Teams.TimeScratchers: return new Vector4(0.88f, 0.00f, 0.00f, 1.0f);
-                case Teams.Conspiracy: return new Vector4(0.14f, 0.9f, 0.00f, 1.0f);
-                case Teams.PortalProcess:  return new Vector4(0.97f, 0.99f, 0.00f, 1.0f);
-                case Teams.ASD: return new Vector4(0.9f, 0.9f, 0.9f, 1.0f);
-            }
+            int index = (int)team;
+            if (IsListed(index))
+                return teamColors[index];
             return new Vector4(1, 0, 0, 1);
         }
     }
